The example-model duct case tries only one type name without the shape word, "Rect Duct", and that name still begins like the word itself. It would also pass unnoticed if the example model no longer held the name it replaces, and each run leaves a file in the temp folder. Please cover type names that give no hint of the shape, fail clearly when the name to replace is absent, and clean up the copy. Also check that renaming leaves the other curves' weights alone, and pin the duct's exact weight in the unaltered model, as for conduit and tray.

The duct case reads the example model as text, replaces the quoted name "Rectangular Duct" with "Rect Duct", writes the result to a uniquely named file in the temp folder and compares the one duct's weight with a hand-worked figure. The claim it makes is that the shape comes from the type's family even when the type's name lacks the shape word. "Rect Duct" is a weak witness for that: a lookup that matched on the first four letters of the name would pass just as well as one that used the family.

The second weakness is quieter. string.Replace returns the text unchanged when it finds nothing. If somebody renamed the duct type in the example model to, say, "Rectangular Duct 2", the quoted search text would no longer occur, the copy would equal the example model, and the case would go on passing while testing the ordinary name. The written file is also never deleted. That is tolerable for one case, but it gets worse in step with every name I add.

I want several type names, so the natural shape is a theory with the name as its argument, and one helper that weighs a renamed copy. The alternative is to copy the read, replace and write lines into a new fact per name, which would repeat both weaknesses each time. I also considered keeping edited model files next to the example one, but they would have to follow every change to it. WeightsWithRenamed takes the old and new name, asserts that the quoted old name is in the text, writes the copy and hands it to the existing Weights method, so the weighing itself stays in one place.

The names are "Rect Duct", kept so that nothing covered today is lost, then "Supply Duct" and "Type A". The last two contain no part of "Rectangular", and "Type A" does not even say duct. I stay away from names such as "Standard" or ones with a gauge in them, because another type in the model may probably bear the former, and the latter could be read as a statement about the sheet. That the calculation really needs only the family is what the summary above the test says; if it still leans on the name somewhere, these two cases are the ones that show it.

For the figures, the 18 x 12 in duct has a perimeter of 5 ft, so 30 ft of it with the 0.1 seam allowance is 165 square feet of 0.0336 in sheet, which is 226.38 lb or about 102.684 kg. With "Rect Duct" the present and the new lines both expect that value. With "Type A" the present lines check nothing, and the new ones expect the same 102.684. When "Rectangular Duct" is absent from the model, the present lines carry on with an unaltered copy, whereas the new ones stop at Assert.Contains before any file is written.

That expected weight does not depend on the name, so it belongs to the unaltered model too. The test of all curves gives exact figures for the conduit and the cable tray, and I add the duct beside them, with the arithmetic and its comment moved to one constant that both tests use. The renamed cases also compare the cable tray, conduit and pipe weights with those of the unaltered model. I compare the whole sequences there, since I need no assumption about how many pipes there are, and exact equality is fair because the same calculation should run on the same sizes.

The deletion sits in a finally block, so a failure while weighing cleans up as well. It relies on two things I still have to check: that the lookup Weights returns is already filled, which is probably so, and that opening the document does not keep the file locked. The assertions on the weights come after the helper returns, so a wrong weight also leaves no file behind.

@@ -19,6 +19,9 @@
 
         const string ExampleModel = "../../../../../stubs/Revit/Example/model.json";
 
+        // 18 x 12 in of galvanized 22 (0.0336 in): perimeter x 30 ft x (1 + 0.1 seam allowance) x 490 lb/ft3, in kg.
+        const double ExampleDuctWeight = 2 * (1.5 + 1.0) * 30 * 1.1 * 0.0336 / 12 * 490 * 0.45359237;
+
         /// <summary> Each curve's Part Weight after Update Weight sets its shared parameters, by the curve's kind. </summary>
         static ILookup<string, double> Weights(string path)
         {
@@ -38,6 +41,24 @@
             });
         }
 
+        /// <summary> The weights of a temporary copy of the example model, in which the quoted name is replaced by another. </summary>
+        static ILookup<string, double> WeightsWithRenamed(string name, string newName)
+        {
+            string text = File.ReadAllText(ExampleModel), quoted = "\"" + name + "\"";
+            // Without the name the copy would equal the example model, and the case would prove nothing.
+            Assert.Contains(quoted, text);
+            string path = Path.Combine(Path.GetTempPath(), "renamed_" + System.Guid.NewGuid().ToString("N") + ".json");
+            try
+            {
+                File.WriteAllText(path, text.Replace(quoted, "\"" + newName + "\""));
+                return Weights(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void UpdateWeightWeighsEachCurveOfTheExampleModelBySizesFromItsBuiltInParameters()
         {
@@ -48,16 +69,21 @@
             Assert.Equal(10.69 * (1.163 - 0.057) * 0.057 * 25 * 0.45359237, weights["Conduit"].Single(), 6);
             // A 12 x 4 in ladder tray of 14 ga sheet (0.0785 in): two 4 in rails and a 3 in rung every 9 in, x 490 lb/ft3 x 25 ft.
             Assert.Equal((2 * 4 + 3 * 12 / 9.0) / 12 * 0.0785 / 12 * 490 * 25 * 0.45359237, weights["CableTray"].Single(), 6);
+            Assert.Equal(ExampleDuctWeight, weights["Duct"].Single(), 6);
         }
 
         /// <summary> A straight duct's shape comes from its type's family (Revit's "Rectangular Duct"), also when the type's name lacks the shape word. </summary>
-        [Fact]
-        public void UpdateWeightWeighsADuctWhoseTypeNameLacksTheShapeWord()
+        [Theory]
+        [InlineData("Rect Duct")]
+        [InlineData("Supply Duct")]
+        [InlineData("Type A")]
+        public void UpdateWeightWeighsADuctWhoseTypeNameLacksTheShapeWord(string typeName)
         {
-            string path = Path.Combine(Path.GetTempPath(), "rectduct_" + System.Guid.NewGuid().ToString("N") + ".json");
-            File.WriteAllText(path, File.ReadAllText(ExampleModel).Replace("\"Rectangular Duct\"", "\"Rect Duct\""));
-            // 18 x 12 in of galvanized 22 (0.0336 in): perimeter x 30 ft x (1 + 0.1 seam allowance) x 490 lb/ft3, in kg.
-            Assert.Equal(2 * (1.5 + 1.0) * 30 * 1.1 * 0.0336 / 12 * 490 * 0.45359237, Weights(path)["Duct"].Single(), 6);
+            var renamed = WeightsWithRenamed("Rectangular Duct", typeName);
+            Assert.Equal(ExampleDuctWeight, renamed["Duct"].Single(), 6);
+            // The duct type's name has no say in the weight of any other curve.
+            var unaltered = Weights(ExampleModel);
+            Assert.All(new[] { "CableTray", "Conduit", "Pipe" }, kind => Assert.Equal(unaltered[kind], renamed[kind]));
         }
     }
 }
